The form for adding a top-level class treats its code as loose text, although it proposes whole numbers itself. A letter or a few blanks pass as a code, "1" is accepted next to an existing "01", and a class that fills a gap lands at the end of the tree instead of between its neighbours.

Class codes should be handled as whole numbers throughout: in the proposed code, in validation, in the check for codes already in use, and in where the new class appears. Surrounding blanks should be ignored. Existing classes must keep their codes and relative order.

The form has two ideas of what a class code is. The constructor counts up from 1 and proposes an integer, so it believes codes are numbers. Everything after that compares strings: the loop and the uniqueness check both use Nodes.Find with the literal text, and validation only splits on the dot and looks at the length. The gaps come from that mismatch, so I want one numeric reading of a code, used in every place that asks a question about it.

Validation is the easiest place to see it. With "A" typed, the split returns one part and the length is 1, so neither half of the condition fires and the code is accepted. Three blanks also pass, because the length is 3 rather than 0. In the new lines both go through int.TryParse with NumberStyles.None after a trim, both fail, and the user gets the same "Código inválido" message as before. A dotted code such as "1.2" still fails, since a dot is not a digit, so the rule that only single-level codes are accepted survives without the split.

I choose NumberStyles.None over the plain TryParse overload because the plain one lets a leading sign through, and "-1" or "+1" makes no sense as a class code. The invariant culture keeps the reading independent of the machine's settings. A number too large for an int is also refused; today such a text would be accepted as a key, but nobody plausibly numbers a top-level class that way. Zero is accepted today and stays accepted, since nothing in the form says it is wrong, even though the proposal starts at 1.

Uniqueness is the second place. Suppose the roots are "01" and "02". Today the constructor looks for the key "1", finds nothing, and proposes "1"; the insert check finds nothing either, so the tree ends up with "01" and "1" side by side. Comparing by value, the loop skips 1 and 2 and proposes "3", and typing "1" by hand gives the existing message that the code is already in use. Any numeric code refused as a duplicate today is still refused, because equal digits always give equal numbers.

The third place is the position. With roots "1" and "3" the constructor proposes "2", which is sensible, but Nodes.Add always appends, so the tree reads 1, 3, 2. The form invites the user to fill the gap and then shows the result out of order. The new lines insert the node in front of the first root whose number is greater, so here it goes in at index 1 and the tree reads 1, 2, 3. When no root has a greater number, the position equals the node count and the class goes to the end, exactly as it does now.

I considered sorting the whole tree instead, through the TreeView's own sorting, and decided against it. The default sort works on the node text, which would place "10 - ..." before "2 - ...", and it would rearrange nodes the user did not touch, including those below the roots. This form adds one class, so it should decide the place of that one class and leave the rest alone. A plan that is already out of order stays so: adding 4 to 1, 3, 2 gives 1, 3, 2, 4.

I also considered rewriting the code to its canonical form, so that "007" becomes "7". That would decide a formatting question for people whose plans may use leading zeros on purpose. I only trim the surrounding blanks and keep the digits as typed, and the trimmed text is then used for the node key, the node label and the ClsPlanoDeContasItem alike. If those differed, a later lookup by key could miss the node.

Existing roots whose key is not a number need a defined behaviour too, because today's form can have created them. The helpers simply pass over them: they cannot collide with a numeric code and they do not influence the position. With roots "1", "A" and "3", adding 2 puts it just before "3", and nothing is renamed or rejected retroactively. An empty node name also fails to parse and is passed over in the same way.

For callers, the constructor still takes the TreeView, and btnFinalPressed still has to be subscribed before a node is added. FrmPlanoDeContas passes trvItens and attaches its own handler for a new class, which probably works from the node it receives as sender. What still has to be checked is whether that handler, or the code that saves the plan, assumes the new class is the last root, because that no longer holds when a gap is filled.

A test should fix the proposals for an empty tree, for 1 and 3, and for "01" and "02", expecting 1, 2 and 3. It should show that "A", blanks, "-1" and "1.2" are refused, that " 2 " is stored as "2", and that "1" is refused beside "01". For position, it should add 2 between 1 and 3, add 10 after 2 to catch any slip back to text ordering, and add a class to an unsorted tree to prove the other roots do not move.

@@ -1,12 +1,14 @@
 /*
  * Adds a new top-level class node to a plan-of-accounts TreeView that the caller passes in. The
  * constructor proposes the lowest unused integer code among the root node keys. The insert button
- * validates the code, the description and uniqueness, then adds a root node whose Tag holds a
+ * validates the code, the description and uniqueness, then inserts a root node, placed by its
+ * numeric code, whose Tag holds a
  * ClsPlanoDeContasItem. It then raises btnFinalPressed with that node as sender, calls the base
  * handler and closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FenvoVex;
 
@@ -24,18 +26,14 @@
             _treeView = pTreeView;
             InitializeComponent();
 
-            // Find with false searches only the root nodes. For example, with root keys "1" and
-            // "2", the loop stops at "3", so the code box shows "3".
+            // Only the root nodes count, and they are compared by number. For example, with root
+            // keys "01" and "2", the loop stops at 3, so the code box shows "3".
             int i = 1;
-            string value = i.ToString();
-            TreeNode[] t = pTreeView.Nodes.Find(value, false);
-            while (t.Length > 0)
+            while (CodigoEmUso(i))
             {
                 i++;
-                value = i.ToString();
-                t = pTreeView.Nodes.Find(value, false);
             }
-            txtCodigo.Text = value;
+            txtCodigo.Text = i.ToString();
             txtDescricao.Focus();
         }
 
@@ -44,11 +42,11 @@
         {
             Cursor = Cursors.WaitCursor;
             #region Validações antes de inserir
-            string[] cod;
-            cod = txtCodigo.Text.Split(".".ToCharArray());
-            // Any dot makes the split return more than one part, so only single-level codes are
-            // accepted.
-            if (cod.Length > 1 || txtCodigo.Text.Length == 0)
+            string codigo = txtCodigo.Text.Trim();
+            int codigoNumero;
+            // Only digits are accepted. A dot makes the code invalid, so only single-level codes
+            // pass.
+            if (!LerCodigo(codigo, out codigoNumero))
             {
                 MessageBox.Show("Código inválido", "Atenção");
                 Cursor = Cursors.Default;
@@ -60,9 +58,9 @@
                 Cursor = Cursors.Default;
                 return;
             }
-            // The key is the code text itself, so this rejects a code that a root node already
-            // uses.
-            if (_treeView.Nodes.Find(txtCodigo.Text, false).Length > 0){
+            // The comparison is by number, so "1" is also rejected when a root node already uses
+            // "01".
+            if (CodigoEmUso(codigoNumero)){
                 MessageBox.Show("Código já está em uso.\nEscolha outro", "Atenção");
                 Cursor = Cursors.Default;
                 return;
@@ -72,9 +70,10 @@
             // closes and adds nothing.
             if (btnFinalPressed != null)
             {
-                TreeNode noRaiz = _treeView.Nodes.Add(txtCodigo.Text, txtCodigo.Text + " - " + txtDescricao.Text);
+                TreeNode noRaiz = _treeView.Nodes.Insert(
+                    PosicaoDaClasse(codigoNumero), codigo, codigo + " - " + txtDescricao.Text);
                 noRaiz.Tag = new ClsPlanoDeContasItem(
-                    txtCodigo.Text,
+                    codigo,
                     null,
                     txtDescricao.Text,
                     rdbDre.Checked,
@@ -91,5 +90,36 @@
             Close();
         }
         #endregion
+
+        // Reads a class code as a number. Signs, dots, letters and values too large for an int
+        // make it return false.
+        private static bool LerCodigo(string pTexto, out int pCodigo)
+        {
+            return int.TryParse(pTexto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pCodigo);
+        }
+
+        // Root nodes whose key is not a number never match.
+        private bool CodigoEmUso(int pCodigo)
+        {
+            foreach (TreeNode no in _treeView.Nodes)
+            {
+                int codigoNo;
+                if (LerCodigo(no.Name, out codigoNo) && codigoNo == pCodigo)
+                    return true;
+            }
+            return false;
+        }
+
+        // Index of the first root node with a greater code, or the end when there is none.
+        private int PosicaoDaClasse(int pCodigo)
+        {
+            foreach (TreeNode no in _treeView.Nodes)
+            {
+                int codigoNo;
+                if (LerCodigo(no.Name, out codigoNo) && codigoNo > pCodigo)
+                    return no.Index;
+            }
+            return _treeView.Nodes.Count;
+        }
     }
 }
